The packet class only lets callers read one 16-bit or 32-bit word, and only at the very start of the payload. Nothing can write a word or a run of bytes into the payload at all. The word readers use the machine's byte order, while every header field is stored low byte first. The byte accessors also accept negative indexes, which silently read or overwrite header bytes.

Payload access should work at any payload index, for single bytes, byte runs and 16/32-bit words, in both directions. Words should be read and written low byte first. An out-of-range index or run, including a negative one, should fail with the existing "Invalid index" ApiException before anything is touched. Text too long for the payload should also be rejected before any byte is written. Existing callers must keep getting the same results.

The packet keeps its header in fixed positions of a 4096-byte buffer, and the payload begins at PayloadStart, which is 9. The header fields UniqueId, MessageLength and Timestamp are all composed by hand, high byte shifted left by 8 plus low byte, so their layout is fixed regardless of the host. The payload side is much thinner. GetUInt32Value and GetUInt16Value take no index and go straight to BitConverter at PayloadStart, so they can only ever read the first word. There is no setter for words at all. The byte setter SetPayload(int, byte) is private, even though the file's own summary says the payload is read or written as single bytes.

Byte order is the first real inconsistency. The comment on GetUInt32Value says outright that it reads in the machine's byte order, as BitConverter does. The header fields, however, are explicitly low byte first. On a little-endian host the two agree. A packet format that spells out its header order by hand and then leaves its payload order to the host is fragile, though, and the class gives no way to write a payload word in any order. I want payload words handled the same way as the header, low byte first, composed with shifts.

The second weakness is the index check. Both SetPayload(int, byte) and GetPayload(int) test only PayloadStart + index >= _buffer.Length. That catches running off the end, but a negative index passes. GetPayload(-3) lands on offset 6 and returns the timestamp low byte. SetPayload(-4, x) overwrites the message code at offset 5. An index below -9 goes past the start of the array and ends in an IndexOutOfRangeException instead of the library's ApiException. Once indexed word and run accessors exist, this check would be needed in many more places, each with its own arithmetic for the width. So I want one private range check that takes an index and a count.

That check needs a single bound. I add a constant for the payload capacity, FixedBufferSize minus PayloadStart, which is 4087. The check rejects a negative index, a negative count, and any index greater than the capacity minus the count. For a single byte that makes 4086 the largest accepted index. That keeps the comment in the byte setter true: index 4086 is buffer offset 4095, the last byte. For a 32-bit word the largest index is 4083, covering offsets 4092 to 4095. For a 16-bit word it is 4085. A huge count makes the right-hand side negative, so every index is rejected, and nothing overflows because 4087 minus int.MaxValue stays in range. The exception stays ApiException with THidApiStatus.FAILED and the text "Invalid index", exactly as the existing checks throw. Code that catches it today sees nothing new.

I considered keeping BitConverter and adding an offset argument, which is the smallest step the present code suggests. BitConverter.IsLittleEndian would then be needed to make the order deterministic, plus a byte swap on the other branch. There is also no BitConverter counterpart for writing into an existing array, so the setters would be hand-written anyway. Writing both directions with shifts, mirroring UniqueId and MessageLength, keeps reads and writes visibly symmetric. It also removes both uses of BitConverter from the file. The using System line stays, because UInt32, UInt16 and Array still come from there.

The parameterless GetUInt32Value and GetUInt16Value stay, since they are called today. The firmware-state path wraps GetUInt32Value() in UpdateFirmwareState, and another path reads GetUInt16Value(). They become thin wrappers over the indexed versions at index 0. Take payload bytes 0x78 0x56 0x34 0x12 at offsets 9 to 12. GetUInt32Value() returns 0x12345678 today on a little-endian host, and it returns the same value with the new lines on any host. For GetUInt16Value() with 0x34 0x12 at offsets 9 and 10, both old and new give 0x1234. On the hosts this code runs on, callers see the same values.

For writing, I add SetUInt16Value and SetUInt32Value taking a payload index and a value. Each stores the low byte at the index and the higher bytes after it, which is the inverse of the readers. A test should write 0xA1B2C3D4 at index 5 and expect buffer offsets 14 to 17 to hold 0xD4 0xC3 0xB2 0xA1. It should also read the value back through GetUInt32Value(5).

Byte runs are the other missing piece. SetPayload(int, byte[]) copies an array into the payload at an index. GetPayload(int, int) returns a copy of count bytes from an index. Both check the whole range first and then use Array.Copy, so a run that does not fit throws without writing a partial run. The reader hands back a fresh array, so a caller cannot modify the packet through it. The new GetPayload overload has two int parameters, so the existing single-argument GetPayload(0) call used for the error-code check still binds to the byte overload. The parameterless GetPayload() string reader is untouched.

Making SetPayload(int, byte) public is compatible, because it only widens access. It also makes the file summary's claim about writing single bytes true. Its body now calls the shared check with a count of 1, and its comment states the accepted range 0 through 4086. GetPayload(int) gets the same one-line check.

SetPayload(String) changes inside but not in its contract. Today it encodes the text to ASCII and writes byte by byte through the byte setter. A string longer than the payload therefore writes 4087 bytes, then throws at index 4087, leaving the buffer half-filled. It now encodes once and passes the bytes to the array setter, which checks the full length up front. A 4088-character string still throws ApiException with "Invalid index", but the payload is left untouched. Every string that fits is written exactly as before: same bytes, same '?' substitution from ASCIIEncoding, no terminator, and MessageLength not set. I extend its summary with the rejection behaviour. The outgoing text path sets MessageLength itself before calling this method, so nothing there changes.

The one behaviour change a caller could notice besides the new members is the negative index. GetPayload(-3) used to return the timestamp low byte and now throws ApiException. GetPayload(-20) used to throw IndexOutOfRangeException and now also throws ApiException. Any existing call with a negative index was a bug, and the current callers pass 0.

The range check sits just before the byte setter. A doc comment explains that payload index 0 is buffer offset PayloadStart, so the relationship between the two index spaces is stated once. The file header comment also needs mending. It now mentions byte runs and words at any payload index, states that payload words are low byte first like the header, and notes that negative indexes and overruns throw the ApiException.

Tests should pin the boundaries in both directions. GetPayload(4086) succeeds and GetPayload(4087) throws. GetUInt32Value(4083) succeeds and GetUInt32Value(4084) throws. GetUInt16Value(4085) succeeds and GetUInt16Value(4086) throws. Every accessor with index -1 throws ApiException and leaves the header bytes unchanged. GetPayload(0, 0) returns an empty array. SetPayload(4080, new byte[8]) throws and leaves offsets 4089 to 4095 as they were. A too-long string leaves the payload unchanged. The parameterless word readers should match their index-0 counterparts.

The header properties, the error-code enums, ToString and the text reader keep their current lines. The payload start stays at offset 9, and the buffer size stays 4096. The wire layout the device sees does not move, because only the way the class reaches into that layout changes.

@@ -2,8 +2,9 @@
  * Gives named access to one HID packet held in a fixed 4096-byte buffer, which callers fill or
  * send through Buffer. The header carries a 16-bit id, length and timestamp, each stored low byte
  * first, plus a one-byte message code. The payload starts at offset 9 and is read or written as
- * single bytes, 16- and 32-bit words, or ASCII text. Index checks throw the HID library's
- * ApiException.
+ * single bytes, byte runs, 16- and 32-bit words at any payload index, or ASCII text. Words in the
+ * payload are stored low byte first like the header fields. Index checks, including negative
+ * indexes and runs past the end of the buffer, throw the HID library's ApiException.
  */
 using System;
 using DRASATIA.THidApi.library;
@@ -49,6 +50,7 @@
         private readonly byte[] _buffer;            
 
         private const int PayloadStart = 9;         
+        private const int PayloadCapacity = FixedBufferSize - PayloadStart;
 
         public UsbPacket()
         {
@@ -90,46 +92,116 @@
             }
         }
 
-        private void SetPayload(int index, byte value)
-        {
-            // The largest accepted index is 4086, which maps to the last buffer byte.
-            if(PayloadStart + index >= _buffer.Length)
+        /// <summary>
+        /// Checks that count payload bytes starting at payload index fit in the buffer. Payload
+        /// index 0 is buffer offset PayloadStart, and the last usable index is PayloadCapacity - 1.
+        /// </summary>
+        private void CheckPayloadRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > PayloadCapacity - count)
                 throw new ApiException(THidApiStatus.FAILED, "Invalid index");
+        }
+
+        public void SetPayload(int index, byte value)
+        {
+            // The accepted indexes are 0 through 4086, which maps to the last buffer byte.
+            CheckPayloadRange(index, 1);
                 
             _buffer[PayloadStart + index] = value;  
         }
 
         public byte GetPayload(int index)
         {
-            if (PayloadStart + index >= _buffer.Length)                                                    
-                throw new ApiException(THidApiStatus.FAILED, "Invalid index");
+            CheckPayloadRange(index, 1);
 
             return _buffer[PayloadStart + index];                                           
         }
 
+        /// <summary>
+        /// Reads the 32-bit word at payload index 0, low byte first.
+        /// </summary>
         public UInt32 GetUInt32Value()
         {
-            // Reads four payload bytes in the machine's byte order, as BitConverter does.
-            return BitConverter.ToUInt32(_buffer, PayloadStart);
-        }
-
+            return GetUInt32Value(0);
+        }
+
+        /// <summary>
+        /// Reads four payload bytes starting at index, low byte first like the header fields, so
+        /// the result does not depend on the machine's byte order.
+        /// </summary>
+        public UInt32 GetUInt32Value(int index)
+        {
+            CheckPayloadRange(index, 4);
+            var offset = PayloadStart + index;
+            return (UInt32) _buffer[offset]
+                | ((UInt32) _buffer[offset + 1] << 8)
+                | ((UInt32) _buffer[offset + 2] << 16)
+                | ((UInt32) _buffer[offset + 3] << 24);
+        }
+
+        public void SetUInt32Value(int index, UInt32 value)
+        {
+            CheckPayloadRange(index, 4);
+            var offset = PayloadStart + index;
+            _buffer[offset] = (byte) (value);
+            _buffer[offset + 1] = (byte) (value >> 8);
+            _buffer[offset + 2] = (byte) (value >> 16);
+            _buffer[offset + 3] = (byte) (value >> 24);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word at payload index 0, low byte first.
+        /// </summary>
         public UInt16 GetUInt16Value()
         {
-            return BitConverter.ToUInt16(_buffer, PayloadStart);
+            return GetUInt16Value(0);
+        }
+
+        public UInt16 GetUInt16Value(int index)
+        {
+            CheckPayloadRange(index, 2);
+            var offset = PayloadStart + index;
+            return (ushort) ((_buffer[offset + 1] << 8) + _buffer[offset]);
+        }
+
+        public void SetUInt16Value(int index, UInt16 value)
+        {
+            CheckPayloadRange(index, 2);
+            var offset = PayloadStart + index;
+            _buffer[offset] = (byte) (value);
+            _buffer[offset + 1] = (byte) (value >> 8);
+        }
+
+        /// <summary>
+        /// Copies values into the payload starting at index. Nothing is written if the run would
+        /// not fit.
+        /// </summary>
+        public void SetPayload(int index, byte[] values)
+        {
+            CheckPayloadRange(index, values.Length);
+            Array.Copy(values, 0, _buffer, PayloadStart + index, values.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of count payload bytes starting at index.
+        /// </summary>
+        public byte[] GetPayload(int index, int count)
+        {
+            CheckPayloadRange(index, count);
+            var values = new byte[count];
+            Array.Copy(_buffer, PayloadStart + index, values, 0, count);
+            return values;
         }
 
         /// <summary>
         /// Writes each character as one ASCII byte starting at payload index 0, and characters
-        /// outside ASCII become '?'. It sets neither MessageLength nor a terminator.
+        /// outside ASCII become '?'. It sets neither MessageLength nor a terminator. Text too long
+        /// for the payload throws before any byte is written.
         /// </summary>
         public void SetPayload(String value)
         {
-            var index = 0;
             var encoding = new System.Text.ASCIIEncoding();
-            foreach (Byte b in encoding.GetBytes(value))
-            {
-                SetPayload(index++, b);
-            }
+            SetPayload(0, encoding.GetBytes(value));
         }
 
         public String GetPayload()
